Every call to open builds a fresh PopGetHeroMenu window, even when this manager already has one alive, for example when a second batch of heroes arrives after pulling again. Each pull then pays for a full prefab instantiation. The old window is forgotten but left in the scene, and it may still be drawn and updated. A second open that arrives while the first prefab is still loading asks for yet another window. Repeated pulls should reuse the existing window and fill it with the new gacha and heroes. Only the first open should build one.

Today openUI stores the gacha and hero list and then always calls UIManager.getInstance().openUI with the single GETUI_PREFAB entry and onInstantiated as the callback. Judging by the callback type, OnInstantiateOver, each call probably instantiates the prefab again. onInstantiated then overwrites this.window and this.menu with the new instance, binds the again callback, the gacha and the close handler, and schedules showList by name 0.01 s later. Nothing checks whether a window already exists.

A second open on the same manager is exactly what happens when heroes are shown again, for instance after the again button. In that case the work is done twice, and the first window leaks. The field that pointed at the old window is replaced, so hide and reopen only move the new one. The old window stays at whatever position it had, with its widgets still alive. Instantiating a hero list prefab is the most expensive step in this class, and with these lines it runs on every pull.

There is also a race. If open is called again before the first instantiation finishes, window is still null, so a second prefab is requested. Two onInstantiated calls then follow. Each one rebinds menu and queues its own showList, so the list can be filled more than once into whichever menu the field holds when the invoke fires.

I want the window built once per manager and refilled on later opens. The simplest shape is to pull the binding half of onInstantiated (registAgainClick, SetGacha, registCloseClick and the delayed showList) into one protected helper, bindMenu. onInstantiated calls it after looking up the PopHeroGetMenu component. openUI calls it directly when window and menu are both still alive, after moving the window back to the origin with the same Vector3(0, 0, 0) that reopen uses. It then returns without touching UIManager. Moving to the origin matters because the window might have been hidden at 3000 units up when the next batch arrives, and an open has to show the result.

For the loading race I add a windowLoading flag. openUI sets it just before requesting the prefab, and onInstantiated clears it first thing. While it is set, openUI only stores the new gacha and heroes and returns. onInstantiated reads those fields when it binds, so the latest request wins and only one window is ever built. If instantiation hands back null, the flag is still cleared and window stays null, so the next open tries again, as it does today.

I keep showList scheduled by name with Invoke. The method name still has to stay as it is, and registGachaShow keeps working the same way, because gachaShowClick is still read only inside showList. Before each Invoke I call CancelInvoke("showList"). A list still pending from an earlier open is then dropped, and the menu is filled once with the latest heroes instead of twice in a row. I considered switching to a coroutine, but for one call per open it would not save anything measurable, and it would change how the delay is scheduled for no gain here.

I deliberately do not null-check menu inside bindMenu. A fresh instance without a PopHeroGetMenu component throws today, and it should keep doing so. The reuse branch only needs window and menu both non-null, which is simply the condition for reuse. Unity's overloaded null comparison means a window destroyed elsewhere also counts as null, so the manager falls back to building a new one.

Rebinding the again, gacha and close callbacks on a reused menu assumes registAgainClick, registCloseClick and registGachaShowClick replace the earlier handler rather than append to it. The names suggest setters, but that still has to be checked in the menu. If they append, close would fire twice after a second pull. The again callback is affected as well, because open only replaces buttonAgainClick when param[2] is non-null, so bindMenu would register the same handler again.

Here is an example. Open is called with gacha G1 and heroes H1, the window comes up, and then open is called with G2 and H2. Under the present lines that is two prefab requests and two windows. The first window stays on screen with H1, the field points at the second, and two showList invokes are queued. Under the new lines there is one prefab. The second open moves the existing window to (0, 0, 0), rebinds with G2, cancels any pending showList and fills the menu with H2 once. If the second open lands while the first prefab is still loading, today two windows are built. With the change, the single window arrives bound directly to G2 and H2.

Callers keep working unchanged. One path builds the manager through createPopWindows and then calls registGachaShow, and the hide and reopen calls from both gacha managers still just move window. Those calls now always refer to the only window there is. destory still closes menu and destroys the manager's game object, which also drops any pending invoke.

Two comments need mending. The header says the callbacks are passed when the window is built, and should also mention reuse. The hide comment says only reopen moves the window back, and a reusing open now does too.

A test should open twice on one manager and check that the prefab is requested once, that the menu ends up with the second gacha and heroes, and that showList runs once. A second test should open twice before instantiation completes and check that the single window carries the second arguments. A third should check that a hidden window returns to the origin on the next open.

@@ -1,7 +1,8 @@
 /*
  * Shows heroes newly obtained from a gacha in the PopGetHeroMenu prefab. It passes the again
- * callback, the gacha and a close handler to the menu when the window is built. After a short
- * delay it hands the menu the gacha-show callback and the hero list.
+ * callback, the gacha and a close handler to the menu when the window is built, and again when
+ * a later open reuses the window that is still alive instead of building a new one. After a
+ * short delay it hands the menu the gacha-show callback and the hero list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         protected GameObject window;
 
         protected PopHeroGetMenu menu;
+
+        // True while the prefab requested by openUI has not been instantiated yet.
+        protected bool windowLoading;
 
         protected Gacha gacha;
         protected List<Item> heros;
@@ -47,8 +51,8 @@
         {
             if (window != null)
             {
-                // Hides by moving the window 3000 units up instead of deactivating it; reopen
-                // moves it back to the origin.
+                // Hides by moving the window 3000 units up instead of deactivating it; reopen,
+                // or a later open that reuses the window, moves it back to the origin.
                 window.transform.localPosition = new Vector3(0, 3000, 0);    
             }
         }
@@ -66,6 +70,22 @@
             this.gacha = gacha;
             this.heros = heros;
 
+            if (window != null && menu != null)
+            {
+                // A window built by an earlier open is still alive: bring it back to the origin
+                // and refill it instead of instantiating the prefab again.
+                window.transform.localPosition = new Vector3(0, 0, 0);
+                bindMenu();
+                return;
+            }
+            if (windowLoading)
+            {
+                // The prefab is already on its way; onInstantiated binds the latest gacha and
+                // heroes stored above, so a second request would only build a duplicate window.
+                return;
+            }
+
+            windowLoading = true;
             String[] prefab ={ GETUI_PREFAB };
             OnInstantiateOver[] func ={ onInstantiated };
             UIManager.getInstance().openUI(prefab, onOpenCompleted, func, anchor, true);
@@ -85,16 +105,26 @@
 
         protected void onInstantiated(GameObject window)
         {
+            windowLoading = false;
             this.window = window;
             if (this.window != null)
             {
                 menu = this.window.GetComponent<PopHeroGetMenu>();
-                menu.registAgainClick(buttonAgainClick);
-                menu.SetGacha(gacha);
-                menu.registCloseClick(this.close);
-                // showList is invoked by name about 0.01 s later, so it must keep that name.
-                Invoke("showList", 0.01f);
+                bindMenu();
             }
+        }
+
+        // Pushes the current callbacks and gacha to the menu and schedules the hero list. Used
+        // both for a freshly instantiated window and for one reused by a later open.
+        protected void bindMenu()
+        {
+            menu.registAgainClick(buttonAgainClick);
+            menu.SetGacha(gacha);
+            menu.registCloseClick(this.close);
+            // showList is invoked by name about 0.01 s later, so it must keep that name. A list
+            // still pending from an earlier open is dropped so the menu is filled only once.
+            CancelInvoke("showList");
+            Invoke("showList", 0.01f);
         }
 
         void showList()
